The shape-check tests only show that a large enough fault is flagged. Nothing shows that the `area` limit of the finger extra gold check or of the ring-shaped defect check actually holds back a mark of the same kind that is too small. A regression that ignored `area` would still pass. Add cases where a small mark of the same kind sits on another chip and that chip stays OK.

Today the finger extra gold test paints one dark 6 × 6 spot on chip (2, 3). `Fill` takes inclusive corners, since `Ring` paints single pixels with `Fill(r, k, r, k, v)`, so that spot is 36 pixels, well above `area = 15`. Every other chip is clean. The dark-ring test works the same way: chip (2, 2) gets a ring between radii 5 and 8, and every other chip gets a solid dot of radius 6. That test shows that shape, not size, separates the two. Neither test puts a mark of the faulty shape but below `area` on a chip. A check that dropped its area filter, or compared against the wrong limit, would therefore still give exactly the expected verdicts.

I want one extra case per check, each pinning down the area limit. I write them as new facts next to the existing ones and leave the existing tests untouched, so no current check is loosened. I considered turning the finger test into a theory over spot sizes. But `AssertVerdicts` takes the list of faulty chips, and a case that expects no fault at all leans on how it handles an empty list. I would have to check that first. It is safer to paint the large fault on one chip and the small one on another in the same image. The verdicts then say "this chip and only this chip", which also proves the image and recipe are live and the check is not just switched off.

For the finger, chip (4, 1) gets a spot from `r2 - 1, c2 + 8` to `r2, c2 + 9`. That is 2 × 2 = 4 pixels, far below 15, so a rounding or a ≥-versus-> choice in the filter cannot flip it. It lies inside the mask (-14, -6, 13, 20), so the region really sees it. Under the current check, chip (2, 3) should come out as `Fault` and chip (4, 1) as OK. If area were ignored, chip (4, 1) would also become `Fault` and the assertion would fail.

For the ring, chip (3, 4) gets `Ring(img, r2, c2 + 7, 1, 2, Grey(80))`. The pixels at distance 1 to 2 from the centre are the four at distance 1, the four diagonals at √2 and the four at distance 2; √5 is already outside. That makes 12 pixels around a hollow centre, so it is ring-shaped but below `area = 20`. Chip (2, 2) keeps the usual large ring at radii 5 to 8, which stays within the mask columns -6 to 20. The only chip with a ring-like mark of any size above the limit is chip (2, 2), and it alone should get `Fault`.

Both new tests reuse `Inspect`, the recipe settings and the masks of their neighbours verbatim, so any difference in outcome comes from the painted marks alone. The expected verdicts are the same one-chip verdicts the existing tests use.

@@ -61,6 +61,22 @@
         {
             var (r, c) = Wafer.Centre(2, 3);
             Canvas img = Wafer.Draw().Fill(r - 3, c + 6, r + 2, c + 11, Dark);
+            RegionInfo finger = new RegionInfo();
+            finger.FingerDJ.enabled = true;
+            finger.FingerDJ.imgSpace = ImageSpace.灰度;
+            finger.FingerDJ.threfun = 30;
+            finger.FingerDJ.area = 15;
+            finger.FingerDJ.defectID = Fault;
+            Wafer.AssertVerdicts(Inspect(img, (finger, Wafer.Mask((-14, -6, 13, 20)))), ((r, c), Fault));
+        }
+
+        [Fact]
+        public void FingerDarkSpotSmallerThanTheAreaIsNotExtraGold()
+        {
+            // Chip (2, 3) carries the 6 x 6 dark spot; chip (4, 1) only a 2 x 2 one, fewer pixels than area.
+            var (r, c) = Wafer.Centre(2, 3);
+            var (r2, c2) = Wafer.Centre(4, 1);
+            Canvas img = Wafer.Draw().Fill(r - 3, c + 6, r + 2, c + 11, Dark).Fill(r2 - 1, c2 + 8, r2, c2 + 9, Dark);
             RegionInfo finger = new RegionInfo();
             finger.FingerDJ.enabled = true;
             finger.FingerDJ.imgSpace = ImageSpace.灰度;
@@ -178,6 +194,24 @@
         }
 
         [Fact]
+        public void DarkRingSmallerThanTheAreaIsNotARingShapedDefect()
+        {
+            // Chip (2, 2) carries the large ring; chip (3, 4) a ring of radii 1 to 2, 12 pixels, fewer than area.
+            var (r, c) = Wafer.Centre(2, 2);
+            var (r2, c2) = Wafer.Centre(3, 4);
+            Canvas img = Wafer.Draw();
+            Ring(img, r, c + 7, 5, 8, Grey(80));
+            Ring(img, r2, c2 + 7, 1, 2, Grey(80));
+            RegionInfo annual = new RegionInfo();
+            annual.AnnualDefect.enabled = true;
+            annual.AnnualDefect.imgSpace = ImageSpace.灰度;
+            annual.AnnualDefect.threfun = 50;
+            annual.AnnualDefect.area = 20;
+            annual.AnnualDefect.defectID = Fault;
+            Wafer.AssertVerdicts(Inspect(img, (annual, Wafer.Mask((-14, -6, 13, 20)))), ((r, c), Fault));
+        }
+
+        [Fact]
         public void ResidueBittenIntoTheBodyEdgeIsPvResidue()
         {
             var (r, c) = Wafer.Centre(3, 3);
